The self-birthday event never clears its ad-offer flag. Once a milestone birthday (age 5, 10, 15…) sets it, every later birthday handled by the same event object still offers the ad reward with money and an attribute bonus, instead of the plain greeting.

Each birthday should decide the offer on its own. Non-milestone years should roll no gift and keep no leftover amount or bonus.

The gift rules stay exactly as they are today: a share of the deposit or an age-based fallback, rounded to hundreds, capped at 1,000,000, plus 1–2 points to one attribute.

Today `Update` works through its steps in one long pass. It reads the deposit and computes `money` as a thirteenth of it, rounded down to hundreds. If that comes out at zero or below, it rolls an age-based amount instead, then caps the result at `maxGold`. Only after all of this does it look at the age to decide whether this is a milestone year. The milestone check is `if (5 <= age && age % 5 == 0) { isplayads = true; }`. There is no else branch, and nothing else in the method ever sets `isplayads` back to false.

That missing reset is the real defect. The event is constructed with `EndDay = -1`, and `GameEventManager` registers a single `new SelfBirthday(selfbirthday)`. So the same object is probably asked to `Update` on more than one birthday. Take a player who turns 20 with a deposit of 25,000. The flag goes true, `money` is 25,000 / 13 = 1,923, rounded to 1,900, and the box offers the ad. A year later, at 21 with a deposit of 26,000, the check fails, but the flag is still true from the year before. The box again shows the ad button, text 11, the money line of 2,000 and a freshly rolled attribute bonus. `BoxClick` reads the same stale flag and plays the ad instead of simply closing. That repeats every year after the first milestone.

A second, smaller problem comes from the order of the steps. The money is computed on every birthday, even though it is shown and granted only when the ad is offered. In a non-milestone year with a small deposit, say age 23 with 500, the fallback still calls `UnityEngine.Random.Range(24000, 48000)`. That draws from the shared random generator for a value nobody sees. The result also stays in the `money` field until the next update overwrites it. The `list` is cleared every update, but `money` is not, so the two pieces of rolled state are not treated the same way.

The fix I want is that each update decides the offer from scratch and rolls the gift only when it is offered. I compute `age` once at the top and assign `isplayads` directly from the milestone test, so a false result clears it. Then I reset both `money` and `list`. Only inside an `if (isplayads)` block do I compute the gift and roll the attribute bonus. The pop-up code below then only formats what was rolled. It no longer rolls anything inside the ad branch.

I could have fixed the flag alone by adding `isplayads = false;` at the top of `Update`. That would stop the wrong offer, but it leaves the other problems. The money would still be rolled in years that never use it, and the random draws for money and the bonus would stay spread between the deposit logic and the middle of the pop-up branch. Since the reset already reshapes the method around "decide first, then roll only what is offered", I am moving the gift arithmetic into a private static `CalcGiftMoney(selfDeposit, age)`. The bonus roll goes into `RollAttrBonus()`, and the milestone test into `IsAdsAge(age)`. The literals 5 and 1,000,000 become private constants `AdsAgeStep` and `MaxGiftMoney`, declared next to the flag. Because the constants are private, nothing outside the class can depend on their names.

The gift arithmetic in `CalcGiftMoney` matches the current lines step for step: the division by 13, the rounding through `/ 100 * 100`, the `<= 0` fallback with `(age + 1) * 1000` and `(age + 1) * 2000`, the second rounding, and the cap. The only difference is that the age comes in as a parameter instead of being read again through `selfInfo.Age()`. Within one update that returns the same value the milestone test used. The cap compares `MaxGiftMoney < gift` and assigns `gift = MaxGiftMoney`, relying on the same implicit long-to-`BigInteger2.BigInteger` conversions the current `maxGold` lines already use. Likewise, `RollAttrBonus` uses the same `Range(0, (int)PeoAttr.PeoAttr_count)` and `Range(1, 3)` calls as today.

In a milestone year the random draws keep their current order. First comes the possible money fallback, then the attribute index, then the bonus amount. That is because `CalcGiftMoney` runs before `RollAttrBonus` in the new block, just as the money code ran before the attribute code before. A milestone birthday therefore gives the same numbers for the same generator state. Only non-milestone years change, and in those no draws happen at all.

With the new lines, the age-21 example reads the flag as false, leaves `money` at 0 and `list` empty, and shows text 47 with the plain button 10 and no close button. A click reaches `BoxClick` with `!isplayads` true, so the event ends and no ad plays. The age-20 example still shows 1,900 and one bonus of 1 or 2, exactly as now. For age 23 with 500, nothing is rolled and `money` stays 0.

`BoxClick` and `PlayAds_Get` need no code changes. `BoxClick` already keys everything off `isplayads`, and now that flag is correct for the current year. `PlayAds_Get` grants `money` and `list`, and both hold only this year's roll, because they are reset at the start of every update and filled only when the ad is offered. The comments on these two methods stay true. The comments that described the gift rules inside `Update` move with the code onto the new helpers, and the note about clearing the list now covers the money too.

There are a few edge cases. Ages below 5, including 0, fail the `AdsAgeStep <= age` part of the test, as they do now. A deposit of exactly 1,300 gives 100 and does not fall back. A deposit of 1,299 gives 99, rounds to 0, and falls back to the age range. A very large deposit, say 20,000,000, gives 1,538,461, rounds to 1,538,400, and is capped at 1,000,000. I am not touching the fields' types, names or initial values, in case saved data or other code depends on them. The constructors and the `Update` signature also stay as they are, so the `new SelfBirthday(selfbirthday)` call keeps compiling and behaving the same.

Tests should pin down the reset first. Update at a milestone age, then update the same object at a non-milestone age. The second box should show the plain greeting, and a click should close without starting an ad. After that second update, `money` should be 0 and the list empty. For `CalcGiftMoney`, the cases should be 25,000 at any age giving 1,900, 1,299 at age 20 landing in [21,000, 42,000) and a multiple of 100, and 20,000,000 giving 1,000,000. `IsAdsAge` should be true for 5, 10 and 15, and false for 0, 4, 6 and 21.

It is also worth checking that a milestone year still grants exactly the shown amount and the single attribute bonus once the ad reports `AdsState_playOk`. An ad that does not finish should still leave the event open, as it does today. Those paths go through `PlayAds_Get`, which is unchanged, so they mainly confirm that the new roll order feeds it the same state as before.

@@ -3,6 +3,10 @@
 using UnityEngine;
 public class SelfBirthday : GameEvent
 {
+    // Every fifth birthday from this age on offers the ad reward.
+    const int AdsAgeStep = 5;
+    // The birthday gift never exceeds this amount.
+    const long MaxGiftMoney = 1000000;
     bool isplayads = false;
 
     public SelfBirthday(int beginTime)
@@ -23,51 +27,31 @@
         base.Update(day);
 
         FamilyManager familyM = Game.GameDataManager.FamilyM;
-        BigInteger2.BigInteger selfDeposit = familyM.GetSelfDeposit();
         PeopleInfo selfInfo = familyM.SelfInfo;
         TimeInfo birthInfo = selfInfo.GetBirthInfo();
-        // The gift is a thirteenth of the deposit, rounded down to hundreds. For example, a
-        // deposit of 25,000 gives 1,923, then 1,900.
-        money = selfDeposit / 13;
-        money = (money / 100) * 100;
-        // A deposit under 1,300 gives zero, so an age-based amount is used instead. At age 20 this
-        // is Range(21000, 42000), which excludes 42000, then rounded down to hundreds.
-        if (money <= 0)
+        int age = selfInfo.Age();
+        // Only ages 5, 10, 15 and so on offer the ad reward. The flag is decided anew on each
+        // update, so a milestone year does not carry its offer into later birthdays.
+        // BoxClick reads the flag set here.
+        isplayads = IsAdsAge(age);
+
+        // Cleared on each update so that PlayAds_Get grants only the money and attribute rolled
+        // this time. A year without the ad offer rolls nothing and keeps both empty.
+        money = 0;
+        list.Clear();
+        if (isplayads)
         {
-            int nowAge = selfInfo.Age();
-            int minMoney = (nowAge + 1) * 1000;
-            int maxMoney = (nowAge + 1) * 2000;
-            money = UnityEngine.Random.Range(minMoney, maxMoney);
-            money = (money / 100) * 100;
-        }
-
-        long maxGold = 1000000;
-        // Both paths are capped at 1,000,000.
-        if (maxGold < money)
-        {
-            money = maxGold;
+            money = CalcGiftMoney(familyM.GetSelfDeposit(), age);
+            list.Add(RollAttrBonus());
         }
 
         PopBoxInfo popBoxInfo = new PopBoxInfo(string.Empty);
         popBoxInfo.title = LgManager.GetLgById(41);
         string str = string.Format(LgManager.GetLgById(20), birthInfo.month, birthInfo.day);
-        int age = selfInfo.Age();
-        // Only ages 5, 10, 15 and so on offer the ad reward. BoxClick reads the flag set here.
-        if (5 <= age && age % 5 == 0)
-        {
-            isplayads = true;
-           
-        }
-
-        // Cleared on each update so that PlayAds_Get grants only the attribute rolled this time.
-        list.Clear();
         if (isplayads)
         {
             popBoxInfo.isShowClose = true;
-            int attrIndex = UnityEngine.Random.Range(0, (int)PeoAttr.PeoAttr_count);
-            // The integer range [1, 3) gives a bonus of 1 or 2 to one random attribute.
-            PeoAttrInfo peoAttrInfo = new PeoAttrInfo((PeoAttr)attrIndex, UnityEngine.Random.Range(1, 3));
-            list.Add(peoAttrInfo);
+            // The gift money and the attribute bonus were rolled above and are only shown here.
             string attrChangeStr = PeopleInfoEnum.PeoAttrChange(list, 0);
 
             popBoxInfo.btnTitle[0] = LgManager.GetLgById(421);
@@ -120,4 +104,40 @@
         }
     }
 
+    // True for the milestone ages 5, 10, 15 and so on.
+    private static bool IsAdsAge(int age)
+    {
+        return AdsAgeStep <= age && age % AdsAgeStep == 0;
+    }
+
+    // The gift is a thirteenth of the deposit, rounded down to hundreds. For example, a
+    // deposit of 25,000 gives 1,923, then 1,900. A deposit under 1,300 gives zero, so an
+    // age-based amount is used instead. At age 20 this is Range(21000, 42000), which excludes
+    // 42000, then rounded down to hundreds. Both paths are capped at 1,000,000.
+    private static BigInteger2.BigInteger CalcGiftMoney(BigInteger2.BigInteger selfDeposit, int age)
+    {
+        BigInteger2.BigInteger gift = selfDeposit / 13;
+        gift = (gift / 100) * 100;
+        if (gift <= 0)
+        {
+            int minMoney = (age + 1) * 1000;
+            int maxMoney = (age + 1) * 2000;
+            gift = UnityEngine.Random.Range(minMoney, maxMoney);
+            gift = (gift / 100) * 100;
+        }
+
+        if (MaxGiftMoney < gift)
+        {
+            gift = MaxGiftMoney;
+        }
+        return gift;
+    }
+
+    // The integer range [1, 3) gives a bonus of 1 or 2 to one random attribute.
+    private static PeoAttrInfo RollAttrBonus()
+    {
+        int attrIndex = UnityEngine.Random.Range(0, (int)PeoAttr.PeoAttr_count);
+        return new PeoAttrInfo((PeoAttr)attrIndex, UnityEngine.Random.Range(1, 3));
+    }
+
 }
